The capture driver tests check what the Options dialog holds after OK and what a freshly built settings object reads back, but never what the dialog shows when it opens. Because the test helper simply overwrites the driver field, a dialog that opened on a default value would still pass every check, even though a user would see the wrong driver and could save it by pressing OK. The tests should pin down that Options opens on the driver kept earlier, both after a disconnect in the same session and on the next start of the application.

The helper Choose opens Open > Options and relies on a WinForms timer that ticks on the UI thread while the modal dialog is up. Once Form1.settingsWindow is visible, the timer stops itself, sets NUD_CaptureDriver to the requested driver and clicks BTN_OK. Afterwards it asserts that the dialog's GetCaptureDriverIndex equals the driver just set. So every check that goes through Choose concerns a value the test itself has just written. Nothing looks at the value the dialog starts on.

This leaves a real gap. The second test chooses driver 3, disconnects through Reconnect, and confirms that new Settings().GetCaptureDriverIndex() reads 3. That shows the value reached storage. It does not show that the Options window the user opens next starts on 3. If the dialog reset its field to 0 on every open, the later Choose(form, 0) would still pass, because the helper overwrites the field before reading anything. The same holds across starts: closing the form saves the settings, but no test opens Options in a new form to see which driver comes back.

My plan is to have the timer callback read NUD_CaptureDriver.Value before it assigns the new driver, and to have Choose return that number. This is the least intrusive route. Making the helper assert an expected starting value would force every caller to know it. The first call in a test cannot know it, because the value depends on what earlier tests saved. Returning the value lets each test assert only where the starting point is known. Existing statement calls like Choose(form, 3) still compile and behave as they do now, and the closing assertion on GetCaptureDriverIndex stays. I initialise the captured value to -1, so a dialog that never gets answered cannot look like a valid driver. The cast to int is safe because the field holds whole driver numbers.

In the existing options test, the second Choose(form, 0) comes after choosing 3 and disconnecting. At that point the dialog should open on 3, so the call becomes Assert.Equal(3, Choose(form, 0)). Today a dialog opening on 0 would make that test pass just as well. With the new lines it fails, because the value returned is 0, not 3.

For the cross-start case I add a test with two forms built one after the other from the bench. The first chooses 3 and closes, and the existing test already establishes that closing saves the settings. The second form's Options dialog should then open on 3, and the test asserts that Choose(form, 0) returns 3. The new dialog is probably created by the new form and reads the stored settings when it is built. That is also how the existing comment describes "a new dialog reads them as the next start does". The second form then closes while on driver 0. I check that new Settings() reads 0 afterwards, which also leaves the stored driver at 0 for whatever runs next. That matters because another test's first snapshot would otherwise run on driver 3 and write no file.

I deliberately keep snapshot files out of the new test. Other tests in this class write Snapshot0.bmp and Snapshot1.bmp. An existence check on those names would say little about which form wrote them. The point here is the dialog's starting value, and the stored setting shows that directly.

An edge case is Form1.settingsWindow being static. After the first form is disposed, the second Start probably replaces it with a fresh window. If it kept the old one instead, the test would still see 3, because the old dialog kept that value after OK. That weakens the test a little in that case, but it still catches a dialog that resets to a default. The timer logic does not change. It stops before clicking OK, so it answers only once per call, and the returned value is the one seen at that single tick.

Finally, the header comment should mention that the tests also check the driver the dialog opens on, and the helper's comment should say what it returns.

@@ -1,7 +1,7 @@
 /*
  * Checks that the snapshot button writes a new SnapshotN.bmp file on each click, and that the
- * capture driver chosen under Open > Options decides whether a snapshot is written and is saved on
- * disconnect and on close.
+ * capture driver chosen under Open > Options decides whether a snapshot is written, is saved on
+ * disconnect and on close, and is the driver the dialog opens on the next time, even in a new form.
  */
 using System.Drawing;
 using System.IO;
@@ -58,7 +58,8 @@
             Bench.Menu(form, "Reconnect").PerformClick();
             Assert.Equal(3, new Settings().GetCaptureDriverIndex());
 
-            Choose(form, 0);
+            // The dialog opens on the driver kept before the disconnect, not on a default.
+            Assert.Equal(3, Choose(form, 0));
             snapshot.PerformClick();
             // Back on driver 0, the counter has moved on, so the file is Snapshot1.bmp.
             Assert.True(File.Exists("Snapshot1.bmp"));
@@ -69,9 +70,28 @@
         }
     }
 
-    /* Open > Options, answered with driver once the dialog shows */
-    private static void Choose(Form1 form, int driver)
+    [Fact]
+    public void OptionsOpenOnTheDriverSavedByTheLastForm()
     {
+        using (Form1 form = m_bench.Start())
+        {
+            Choose(form, 3);
+            form.Close();
+        }
+        using (Form1 form = m_bench.Start())
+        {
+            // A new start reads the settings saved on close, so the dialog opens on driver 3.
+            Assert.Equal(3, Choose(form, 0));
+            form.Close();
+        }
+        // The second form saved driver 0 on close, which also leaves the default for later tests.
+        Assert.Equal(0, new Settings().GetCaptureDriverIndex());
+    }
+
+    /* Open > Options, answered with driver once the dialog shows; returns the driver it opened on */
+    private static int Choose(Form1 form, int driver)
+    {
+        int shown = -1;
         // A WinForms timer ticks on the UI thread, so it can fill in and confirm the dialog while
         // the Options click is still being handled.
         using (Timer answer = new Timer { Interval = 50 })
@@ -82,7 +102,10 @@
                 {
                     // Stopping before clicking OK makes the timer answer only once.
                     answer.Stop();
-                    Bench.Find<NumericUpDown>(Form1.settingsWindow, "NUD_CaptureDriver").Value = driver;
+                    NumericUpDown captureDriver = Bench.Find<NumericUpDown>(Form1.settingsWindow, "NUD_CaptureDriver");
+                    // Read before answering, so callers can check what the dialog opened on.
+                    shown = (int)captureDriver.Value;
+                    captureDriver.Value = driver;
                     Bench.Find<Button>(Form1.settingsWindow, "BTN_OK").PerformClick();
                 }
             };
@@ -91,5 +114,6 @@
         }
         // The dialog keeps the chosen driver after OK.
         Assert.Equal(driver, Form1.settingsWindow.GetCaptureDriverIndex());
+        return shown;
     }
 }
